A video's size comes straight from the slide shape, and nothing checks it before it is handed to ffmpeg. A shape whose height or width is tiny, zero, negative or not a finite number ends up with a frame size of 0 or less. For example, a height of 3.5 becomes "-s 640*0". ffmpeg rejects that, and the failure is only logged, so the slide is published with no mp4 or ogg video at all.

When the shape gives no usable size, the video should still be converted, at the source's own frame size. Audio conversion must not change.

The sized constructor casts each float to int and rounds it to the nearest multiple of 10. Each video method then builds its ffmpeg arguments from those two fields, as " -s " + _width + "*" + _height, with no check. The rounding only ever works with the remainder, so it gives bad results at the low end. A height of 3.5 truncates to 3, the remainder is 3, and it rounds down to 0. A height of -7 gives a remainder of -7, which fails the "> 5 or == 5" test, so the code subtracts -7 and lands on 0. A height of -12 gives a remainder of -2 and ends at -10.

A NaN or infinite float, or one beyond the int range, has no defined result when cast to int. Whatever comes out then goes through the same rounding. In every one of these cases ffmpeg gets a zero or negative frame size and refuses it.

The conversion methods swallow every exception and log only when debug logging is on. They also never look at the exit code. So the user simply gets an HTML page with no playable video.

The real cause is that the size is trusted twice: once when the float is cast, and again when it goes into the command line. I want to fix both points, because neither alone is enough. A clean cast still lets a height of 1 to 4 round to 0. A check only at the command line still relies on an undefined cast for NaN.

So I add a small private static helper that turns one dimension into a whole number. It returns 0 for NaN, for infinity, for anything below 1, and for anything at or above int.MaxValue - 10. That upper limit also keeps the rounding, which can add up to 5, from overflowing. The height and width lines in the constructor call this helper in place of the bare cast. The rounding after it stays exactly as it is, so 487.9 still gives 490 and 1023.4 still gives 1020.

The second piece is a private method that builds the size argument. It returns " -s " + _width + "*" + _height when both dimensions are positive, just as today. When either one is 0 or less, it returns an empty string, so ffmpeg keeps the input's own frame size. In that case it also logs at Info level, under the same IsDebugEnabled guard the file already uses, so the fallback can be traced.

The mp4, ogg and swf command lines all call this method instead of building the size inline. The swf method is not called anywhere in this class, but it builds the same broken argument, so it gets the same treatment.

I considered two other options. One was forcing a minimum size such as 10*10. That would create a video nobody can see, which is worse than the source size. The other was skipping the video conversion altogether, but that leaves the page with nothing to play. Dropping -s is the only choice that always produces a usable file.

I also left the "*" separator alone. Changing how a valid size is passed is not what this task is about, and valid sizes must give exactly the same arguments as today.

The audio path uses the two-argument constructor, which leaves both fields at 0. The audio commands never read the size fields and never call the new method, so audio arguments do not change. The video caller passes the shape's image height and width to the sized constructor. For any normal picture size it still gets the same rounded numbers and the same "-s W*H" text.

Some comments have to change with this. The field comment now says when a dimension is 0 and that ffmpeg then gets no size. The constructor summary now mentions the non-finite and out-of-range cases. The mp4 comment gains the fallback next to its "-s 640*480" example. The ogg comment no longer promises that the size is always passed.

Here is one worked example. Take height 3.5 and width 640. Today the mp4 command reads -i "in" -y -s 640*0 "out.mp4" and fails. With the change, _height is 0 after rounding, the size argument is empty, and the command reads -i "in" -y "out.mp4", a full-size encode.

A second example is NaN for the width. Today the outcome depends on an undefined cast. With the change, _width is 0, and again no -s is passed.

Tests should pin down several things. For height 480 and width 640, the arguments must still contain " -s 640*480". For heights 0, 3.5, -7 and -12, and for NaN, positive infinity and 3e9 in either dimension, the arguments must contain no "-s". The rounding must still turn 485 into 490 and 483 into 480. The audio arguments must be unchanged.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Rounded to the nearest multiple of 10 by the sized constructor; both stay 0 with the
-        /// two-argument constructor.
+        /// two-argument constructor. A dimension is also 0 when the size given for it is not a
+        /// finite number of at least 1, or rounds down to 0; when either is 0 the video
+        /// commands pass no size to ffmpeg and the source frame size is kept.
         /// </summary>
         private readonly int _height;
         private readonly int _width;
@@ -41,12 +43,12 @@
         /// <summary>
         /// The size is truncated to int, then rounded to the nearest multiple of 10, with a
         /// remainder of 5 rounding up: 487.9 gives 487, remainder 7, so 490; 483 gives 480; 485
-        /// gives 490.
+        /// gives 490. NaN, infinite, below 1 or out-of-range sizes become 0 before the rounding.
         /// </summary>
         public MediaConverter(float height, float width, string iFileName, string oFileName)
         {
            
-            _height = (int) height;
+            _height = ToWholeSize(height);
             int heightRem = _height%10;
             if (heightRem != 0)
             {
@@ -62,7 +64,7 @@
 
             // Width goes through the same rounding as height, e.g. 1023.4 gives 1023, remainder 3,
             // so 1020.
-            _width = (int) width;
+            _width = ToWholeSize(width);
             int widthRem = _width%10;
 
             if (widthRem != 0)
@@ -88,6 +90,35 @@
         {
             _inFileName = iFileName;
             _outFileName = oFileName;
+        }
+
+        /// <summary>
+        /// Truncates a frame size to int, or gives 0 when it is NaN, infinite, below 1 or too
+        /// large for an int, so the rounding that follows never sees a negative or wrapped value.
+        /// </summary>
+        private static int ToWholeSize(float size)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size < 1 || size >= int.MaxValue - 10)
+            {
+                return 0;
+            }
+            return (int) size;
+        }
+
+        /// <summary>
+        /// The ffmpeg size argument, e.g. " -s 640*480", or an empty string when either rounded
+        /// dimension is not positive, because ffmpeg rejects a zero or negative frame size and
+        /// would produce no output at all; without -s it keeps the source frame size.
+        /// </summary>
+        private string SizeArgument()
+        {
+            if (_width <= 0 || _height <= 0)
+            {
+                if (LogHelper.Logger.IsDebugEnabled)
+                    LogHelper.Logger.Info("no usable frame size for " + _inFileName + ", keeping source size");
+                return "";
+            }
+            return " -s " + _width + "*" + _height;
         }
 
         /// <summary>
@@ -117,8 +148,7 @@
             };
             string outfile = Conversion.OutputHtmlFolder + "\\" + _outFileName + ".swf";
 
-            string commandLine = "-i \"" + _inFileName + "\" -y" + " -s " + _width + "*" + _height + " \"" +
-                                 outfile + "\"";
+            string commandLine = "-i \"" + _inFileName + "\" -y" + SizeArgument() + " \"" + outfile + "\"";
             process.StartInfo.Arguments = commandLine;
 
             try
@@ -157,9 +187,8 @@
             string outfile = Conversion.OutputHtmlFolder + "\\" + _outFileName + ".mp4";
 
             // The size argument is built from the rounded fields, e.g. width 640 and height 480
-            // give "-s 640*480".
-            string commandLine = "-i \"" + _inFileName + "\" -y" + " -s " + _width + "*" + _height + " \"" +
-                                 outfile + "\"";
+            // give "-s 640*480"; with a zero dimension it is left out and the source size is kept.
+            string commandLine = "-i \"" + _inFileName + "\" -y" + SizeArgument() + " \"" + outfile + "\"";
             process.StartInfo.Arguments = commandLine;
             try
             {
@@ -205,9 +234,9 @@
             string outfile = Conversion.OutputHtmlFolder + "\\" + _outFileName + ".ogg";
 
             // The ogg video is encoded with the libtheora video codec and the libvorbis audio
-            // codec, at the same rounded size as the mp4.
-            string commandLine = "-i \"" + _inFileName + "\" -vcodec libtheora -acodec libvorbis" + " -y" + 
-                                 " -s " + _width +"*" + _height + " \"" + outfile + "\"";
+            // codec, at the same rounded size as the mp4, or at the source size when that is unusable.
+            string commandLine = "-i \"" + _inFileName + "\" -vcodec libtheora -acodec libvorbis" + " -y" +
+                                 SizeArgument() + " \"" + outfile + "\"";
             process.StartInfo.Arguments = commandLine;
             try
             {
